The methods on tSlaRights repeat the same code. Each delete spells out its own scope, transaction and DELETE text, differing only in the condition, and the section replacement repeats the scope and transaction handling too. The two existence checks ask the same kind of question in different ways: SameExists fetches whole rows and takes its yes or no from whatever column comes first. That handling should be written once, and both checks should answer purely on whether a matching row exists. Public signatures, matching rules, logging and the null id shortcut must stay as they are.

The four delete methods have the same body. Each logs its argument, or in DeleteByIds the argument's length, opens a scope with dbContext.GetScope(), and calls Execute on the scope's connection with a DELETE against tSlaRights and the scope's transaction. The only real differences are the condition after WHERE and the parameter object. Replace follows the same scope and transaction pattern, with a stored procedure call in place of the DELETE.

The repetition matters most because of the transaction argument. It comes last, it is easy to leave out when someone copies one of these methods, and the compiler probably says nothing, since Dapper declares it as optional. With five copies, every new way of deleting rights means getting that right again. I want a single place that opens the scope and passes the transaction for these write statements.

The existence checks have a subtler problem. Exists runs "select TOP 1 1" and reads the result as a bool, so any match gives 1 and no match gives the default false. SameExists runs "select *" through the same QueryFirstOrDefault<bool> call. Dapper then takes the first column of the first row and converts it to a bool. So the method really answers whether the first column of a matching row is non-zero, which is only indirectly the question its name asks.

In practice that first column is probably the iSlaRightsId key, so the answer is normally right. It still rests on the table's column order. A first column that holds 0 would turn a match into false, and one that does not convert to a bool would throw. Asking for a constant 1 takes the column order out of it, and Exists already does exactly that.

I put the shared parts into three small private methods. ExecuteInScope opens the scope and runs a statement with its transaction. DeleteWhere builds the DELETE text from a condition and hands it to ExecuteInScope. RowExists builds the TOP 1 1 select from a condition and returns the bool. The public methods keep their trace calls, so the log output stays tied to the operation that was asked for.

I considered one general delete that takes a column name and a value. It would fit the id, section and role cases, but DeleteByIds needs an IN comparison, and SameExists needs six comparisons joined with and/or. Passing a condition covers all of them and keeps each one readable where it is used. The conditions are fixed texts written in this class, and every value still travels as a Dapper parameter, so nothing supplied by a caller ends up in the statement text.

Take Delete(42). Today it sends "DELETE FROM tSlaRights WHERE iSlaRightsId = @slaRightId;" with slaRightId set to 42. Afterwards DeleteWhere gets "iSlaRightsId = @slaRightId", adds the prefix and the closing semicolon, and produces the same text with the same parameter. The section and role deletes come out identical in the same way. DeleteByIds is the only delete whose text changes: it has no semicolon now and gains one, which SQL Server accepts and which does not disturb Dapper's expansion of @slaRightsIds into a list.

Take SameExists with sectionId 5, slaId 2 and both personId and groupId null. The comparisons with @groupId and @personId are never true, so only rows whose role and person are both NULL can match. If such a row starts with the value 17, today's code converts 17 to true. The new query returns 1 for that row, which also becomes true. With no such row, both versions fall back to false. The two part ways only if the first column is 0, NULL or something that does not convert, and there the new answer is the one the method name promises.

For Exists, the null case has to keep skipping the database. I write it as id.HasValue && RowExists(...), and the short circuit means RowExists is never called for a null id, so no scope is opened either. For an id such as 9 the select text is what it is today. The comment about the null id stays true and remains there, while the explanation of why QueryFirstOrDefault gives false moves to RowExists, where that call now sits.

Scope lifetime deserves a look, since the scope now closes inside a helper and not in the public method. Nothing runs after the database call in any of these methods, so the scope still covers exactly one statement. RowExists returns a plain bool that is read before the scope is disposed, and ExecuteInScope returns nothing, just as the callers currently ignore the affected row count.

I also split the long condition in SameExists across several string pieces, one per part of the rule. The joined text has to keep its spaces, so each continuation starts with " and". The wildcard comment above it stays accurate, because the role and person comparisons are unchanged. The parameter names are still sectionId, slaId, groupId and personId, which the condition refers to by name.

Tests against a real database would pin this down best. For the deletes, each one should remove only the rows its condition selects, including a call with several ids and one with an empty array, and a rollback of the surrounding transaction should bring the rows back. For SameExists, I would cover an exact role and person match, a row with NULL role, a row with a different role, and null arguments against a row that has a role set. Exists needs a present id, an absent id and null. It is also worth checking that iSlaRightsId really is the first column, which would confirm that SameExists gives the same answers on existing data.

@@ -28,56 +28,66 @@
         public void Delete(int slaRightId)
         {
             Log.Trace("{SlaRightId}", slaRightId);
-            using var sql = dbContext.GetScope();
-            sql.Connection.Execute("DELETE FROM tSlaRights WHERE iSlaRightsId = @slaRightId;", new { slaRightId }, sql.Transaction);
+            DeleteWhere("iSlaRightsId = @slaRightId", new { slaRightId });
         }
 
         public void DeleteByIds(int[] slaRightsIds)
         {
             Log.Trace("{SlaRightsIdsCount}", slaRightsIds?.Length ?? 0);
-            using var sql = dbContext.GetScope();
             // Dapper expands the array into an IN list. The log records only its length, using 0
             // for a null array.
-            sql.Connection.Execute("DELETE FROM tSlaRights WHERE iSlaRightsId in @slaRightsIds", new { slaRightsIds }, sql.Transaction);
+            DeleteWhere("iSlaRightsId in @slaRightsIds", new { slaRightsIds });
         }
 
         public void DeleteBySectionId(int sectionId)
         {
             Log.Trace("{SectionId}", sectionId);
-            using var sql = dbContext.GetScope();
-            sql.Connection.Execute("DELETE FROM tSlaRights WHERE liHdSectionId = @id;", new { id = sectionId }, sql.Transaction);
+            DeleteWhere("liHdSectionId = @id", new { id = sectionId });
         }
 
         public void DeleteByRoleId(int roleId)
         {
             Log.Trace("{RoleId}", roleId);
-            using var sql = dbContext.GetScope();
-            sql.Connection.Execute("DELETE FROM tSlaRights WHERE liSlaRightsRoleId = @id;", new { id = roleId }, sql.Transaction);
+            DeleteWhere("liSlaRightsRoleId = @id", new { id = roleId });
+        }
+
+        // Deletes every tSlaRights row that meets the condition. The condition is always a fixed
+        // text from this class, and its values are passed as Dapper parameters.
+        private void DeleteWhere(string condition, object parameters)
+        {
+            ExecuteInScope($"DELETE FROM tSlaRights WHERE {condition};", parameters);
         }
 
         public bool Exists(int? id)
         {
             Log.Trace("{Id}", id);
             // A null id returns false at once, without querying the database.
-            if (!id.HasValue)
-                return false;
-
-            using var sql = dbContext.GetScope();
-            // The query yields 1 when the row exists, and with no row QueryFirstOrDefault returns
-            // the default false.
-            return sql.Connection.QueryFirstOrDefault<bool>("select TOP 1 1 from tSlaRights where iSlaRightsId = @id", new { id = id }, sql.Transaction);
+            return id.HasValue && RowExists("iSlaRightsId = @id", new { id = id });
         }
 
         public bool SameExists(int sectionId, int slaId, int? personId, int? groupId)
         {
             Log.Trace("{SectionId} {SlaId} {PersonId} {GroupId}", sectionId, slaId, personId, groupId);
-            using var sql = dbContext.GetScope();
             // A NULL role or person column in tSlaRights acts as a wildcard that matches any group
             // or person. A null groupId makes the comparison with @groupId never true in SQL, so
             // only rows with a NULL role match. For example, sectionId 5, slaId 2 and groupId null
             // find only those rights of section 5 and SLA 2 whose role is NULL.
-            return sql.Connection.QueryFirstOrDefault<bool>("select * from tSlaRights where liHdSectionId = @sectionId and liSlaRightsSlaId = @slaId and (liSlaRightsRoleId = @groupId or liSlaRightsRoleId is null) and (liSlaRightsPersonId = @personId or liSlaRightsPersonId is null)",
-                new { sectionId = sectionId, slaId = slaId, groupId = groupId, personId = personId }, sql.Transaction);
+            return RowExists(
+                "liHdSectionId = @sectionId" +
+                " and liSlaRightsSlaId = @slaId" +
+                " and (liSlaRightsRoleId = @groupId or liSlaRightsRoleId is null)" +
+                " and (liSlaRightsPersonId = @personId or liSlaRightsPersonId is null)",
+                new { sectionId, slaId, groupId, personId });
+        }
+
+        // Tells whether any tSlaRights row meets the condition. The condition is always a fixed
+        // text from this class, and its values are passed as Dapper parameters.
+        private bool RowExists(string condition, object parameters)
+        {
+            using var sql = dbContext.GetScope();
+            // The query yields 1 when a row matches, and with no row QueryFirstOrDefault returns
+            // the default false.
+            return sql.Connection.QueryFirstOrDefault<bool>($"select TOP 1 1 from tSlaRights where {condition}", parameters, sql.Transaction);
         }
 
         public tSlaRights GetById(int id)
@@ -100,9 +110,15 @@
         public void Replace(int sectionId, int sectionReplaceWithId)
         {
             Log.Trace("{SectionId} {SectionReplaceWithId}", sectionId, sectionReplaceWithId);
+            // The whole replacement is done by spReplaceSectionSLA from the two section ids.
+            ExecuteInScope("exec spReplaceSectionSLA @sectionId, @sectionReplaceWithId;", new { sectionId, sectionReplaceWithId });
+        }
+
+        // Runs one statement that returns no rows, in the transaction of the context scope.
+        private void ExecuteInScope(string statement, object parameters)
+        {
             using var sql = dbContext.GetScope();
-            // The whole replacement is done by spReplaceSectionSLA from the two section ids.
-            sql.Connection.Execute("exec spReplaceSectionSLA @sectionId, @sectionReplaceWithId;", new { sectionId, sectionReplaceWithId }, sql.Transaction);
+            sql.Connection.Execute(statement, parameters, sql.Transaction);
         }
 
         public void Update(tSlaRights model)
